The column converter that turns a column into its index text and back does not reject bad input properly. A null value quietly becomes AssetID. An index outside the column list fails with an array exception rather than a conversion error. Parsing and formatting also follow the machine's regional settings. Invalid input should fail clearly, and valid text should round-trip the same way on every machine.

Today ConvertFrom hands whatever it receives to System.Convert.ToInt32 and indexes Column.Columns with the result. The weakest case is null: Convert.ToInt32 on a null object returns 0, so a missing key turns into Column.AssetID without any error. That is the most important column, so a broken or truncated dictionary key could silently overwrite its mapping. Out-of-range numbers cause a different failure. "15" or "-1" parse fine and then crash on the array access with IndexOutOfRangeException, which says nothing about conversion. Text too large for an int gives OverflowException. Callers and serializers that catch conversion errors therefore get three unrelated exception types for one kind of mistake.

Both directions also ignore the culture argument and use the current culture, Convert.ToInt32 on the way in and Index.ToString() on the way out. For small non-negative integers the digits come out the same almost everywhere. Still, the stored form of persisted data should not depend on regional settings, so both sides should use CultureInfo.InvariantCulture. This keeps the written text exactly what it is today, decimal digits of Index, so existing saved data stays readable.

In ConvertFrom, I accept only a string, which matches what CanConvertFrom already advertises. Anything else, including null, goes to base.ConvertFrom, and the base TypeConverter throws NotSupportedException for it. The string is parsed with int.TryParse, NumberStyles.Integer and the invariant culture, and the result is checked against 0 and Column.Columns.Length. Bounding by the array length rather than a literal 14 keeps the check right if the list ever grows. Every bad text then throws System.FormatException with the offending text in the message. Unparsable text already threw FormatException, so only overflow and out-of-range change type. I considered keeping the Convert.ToInt32 path for boxed integers. But CanConvertFrom says only string is supported, and the JSON converter reads indices through Column.Columns directly, so that path probably serves no caller. In ConvertTo I also require the value to be a Column before taking its Index. A null value now falls through to the base converter, which yields an empty string instead of a NullReferenceException, and ConvertFrom then rejects that empty string. I update the comments in both methods to describe the new behaviour.

Examples: "6" still gives LocationName, and LocationName still gives "6". With null, the present code returns AssetID, and the new code throws NotSupportedException. With "15", the present code throws IndexOutOfRangeException, and the new code throws FormatException naming '15'. "abc" throws FormatException both before and after.

Tests should pin down the round trip for every entry of Column.Columns, and the exceptions for null, "", "-1", "15" and "99999999999". Json dictionary loading, as the manager data tests exercise it, should still read "EAN" back under Column.AssetID.

@@ -270,20 +270,34 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Parses the value as an integer and indexes Columns, so "6" gives LocationName. Text
-            // that is not a number, or a number outside 0 to 14, makes this throw.
-            return Column.Columns[System.Convert.ToInt32(value)];
+            // Parses the value as a decimal integer and indexes Columns, so "6" gives LocationName. The
+            // text is read with the invariant culture to match ConvertTo. Anything that is not a string,
+            // including null, is left to the base TypeConverter, which throws NotSupportedException.
+            if (!(value is string text))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            // Text that is not a number, or a number outside 0 to Columns.Length - 1, is rejected with a
+            // FormatException instead of resolving to some column or failing on the array access.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
+                || index < 0 || index >= Column.Columns.Length)
+            {
+                throw new System.FormatException($"'{text}' is not a valid column index.");
+            }
+            return Column.Columns[index];
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
                                          System.Type destinationType)
         {
-            if (destinationType == typeof(string))
+            if (destinationType == typeof(string) && value is Column column)
             {
-                // The inverse of ConvertFrom: LocationName becomes "6".
-                return ((Column)value).Index.ToString();
+                // The inverse of ConvertFrom: LocationName becomes "6", written with the invariant
+                // culture so the text does not depend on the machine's regional settings.
+                return column.Index.ToString(CultureInfo.InvariantCulture);
             }
-            // Any other target type falls back to the base TypeConverter behaviour.
+            // Any other target type, or a value that is not a column, falls back to the base
+            // TypeConverter behaviour.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
